The result codes that CommonDefine publishes for the operation client are hard to read and easy to break. Some are plain numbers, while others are pulled from private enums and constants elsewhere in ImageAreaUC, several of which are numbered only by position. Adding a member to ReturnType for internal use can therefore change codes the client relies on, and finding a code's value means following several types. Each published code that ImageAreaUC itself numbers should have its number stated once, where it is published. Every existing name and value must stay exactly as it is.

CommonDefine is the public face of the ReturnInfo.Type codes, yet it owns only some of its numbers. MODULE_EXTRACTIONAUDIO_RET_STATUS_LIVE is a plain 2, and MODULE_CROPPING_RET_RECT_MODE and MODULE_ACTIVEXSTATE_RET_STATUS_PCMOR are 8 and 9. Next to them, the ENHANCE and MASK codes come from Constant.MessageType, five codes are casts of ReturnType, two are casts of ReturnInfoFlagType, and one is a cast of CallbackKind. To read the published list, I have to visit four private types.

The awkward part is the direction of the dependency. A private enum is something a maintainer expects to rearrange freely, because nothing outside the class can name it. Here the private enums decide what the public constants are, so an internal tidy-up can reach the operation client. The comments know this: the one in ReturnType warns that inserting a member changes the published values. A warning is a weak guard when the structure itself can remove the hazard.

ReturnType shows it most clearly. Only StreamStateRtn has a number, 20, and the rest count on from it. Suppose someone adds a member between NoiseReduction and MicVolume. Under the present lines NoiseReduction stays 22, the new member takes 23, and MicVolume moves to 24. MODULE_VOLUME_RET_VOLUME_VALUE is a cast of MicVolume, so it becomes 24 as well, and the two extraction audio codes move to 25 and 26. Nothing fails to compile.

With the numbers written in CommonDefine, the same insertion leaves MODULE_VOLUME_RET_VOLUME_VALUE at 23, because that is what its own line says. MicVolume reads that constant and is also 23, and the extraction audio members stay at 24 and 25. The published codes no longer depend on how ReturnType is laid out.

So I turn the dependency around. CommonDefine states 1 and 3 for ENHANCE and MASK, 21 to 25 for the audio group, 30 and 31 for the drag and drop pair, and 50 for the cropping status. The private members that stand for the same codes take their values from those constants. Each number is then written in one place, and the private name and the public name still cannot drift apart, which is the one good property of the present casts that I want to keep.

One alternative is to put explicit numbers on the enum members and leave the casts in CommonDefine. That stops the shifting, but a reader of the public list still has to look up every cast, and the private types still own the contract. Another is to write the numbers on both sides, which is easy to read but creates real duplication that can disagree later. A third is a new private table that both sides read from, and that only adds another layer to a problem made of layers. CommonDefine already exists and is the natural owner.

The language allows this direction without casts. An enum member may be initialised from any constant expression that converts to its underlying type, and these enums use the default int, so a const int from CommonDefine fits directly. The casts in CommonDefine disappear because it no longer reads the enums. There is no circular definition either: the constants I rewrite become literals, and the enum members depend on them one way only.

Not every code can be a literal here. MODULE_LBTNDOUBLECLICK_RET_POSITION is set from SD_REC_ON_STATE_FLAG, whose number is not stated on that line, and I do not want to copy a value I would have to guess at. I leave that line alone. The comment after the cropping status describes codes that follow ReturnInfo.RetInformationKind, and those belong to another type with its own numbering, so they stay as they are too. The header comment names both sources as the remaining ones CommonDefine reads.

StreamStateRtn needs separate treatment. It is a ReturnInfo.Type code, but CommonDefine has no public name for it, and inventing one would widen the public surface for no caller. It keeps its literal 20, with a comment saying why it is the member numbered in place. The comment on the published list also points to StreamStateRtn and to ReturnID.UpdateDisplayData, so anyone choosing a new number knows there are codes in use that the list does not contain.

One edge case remains with enums. If someone inserts a member after NoiseReduction and gives it no value, the compiler assigns 23, the same as MicVolume, and accepts it. That is a clash inside a private enum rather than a shift of the public codes, so it is a smaller fault, but it is still a fault. The comment in ReturnType therefore asks for an own value on any new member instead of suggesting that insertion is entirely free.

Within the published list I place the MASK code after MODULE_EXTRACTIONAUDIO_RET_STATUS_LIVE, so the opening codes read 1, 2, 3. Declaration order has no bearing on the value of a constant, so this is purely for the reader. For most of the codes that a private member shares, a short comment names that member, which keeps the link traceable from the public side now that the casts no longer show it.

Compatibility is straightforward. All public names remain, all remain const int, and each evaluates to the number it has today: 1 and 3 come from MessageType, 21 to 25 follow from counting on from 20, 30 and 31 follow from PositionSwapMove, and 50 is the CallbackKind value. Because constants are copied into the assemblies that use them, code compiled earlier against these values still agrees. Callers elsewhere in the program create ImageAreaUC.ImageInfo and ImageAreaUC.AreaInfo and compare against PlayStateType, and none of that touches these codes.

The private names stay as well, since other parts of the partial class probably use ReturnType and Constant.MessageType directly. They keep their types, so a cast or comparison there compiles as before. The comments need care, though: the header says the enums supply CommonDefine, and the notes on ReturnInfoFlagType, CallbackKind and MessageType say the same in their own words. All of those become false once the direction turns, so they have to change together with the values.

A test worth having compares the public constants with plain literals: 1, 2 and 3 for the opening codes, 21 to 25 for the audio group, 30 and 31 for drag and drop, and 50 for the cropping status. It must not compare them with the enum members, which would agree with any number. The private enums cannot be named from an ordinary test, but a reflection check that MicVolume is 23 and PositionSwapShallowCopy is 31 would pin the other side if wanted.

@@ -1,11 +1,13 @@
 /*
  * Collects the constants and small enums that the other parts of ImageAreaUC compare against or
  * pass on. Fish-eye panorama limits are in radians, and the stream thresholds are ratios of
- * display area to cell area. Several groups feed one another: ReturnType, ReturnInfoFlagType and
- * CallbackKind supply values to CommonDefine, which also reads Constant.MessageType and
- * ReturnInfo.RetInformationKind, so renumbering one of those changes what CommonDefine publishes.
- * Several enums give only their first member a value, so inserting a member shifts every value
- * after it.
+ * display area to cell area. CommonDefine is the place where the result codes for the operation
+ * client are numbered: CallbackKind, ReturnInfoFlagType, Constant.MessageType and every member of
+ * ReturnType except StreamStateRtn take their values from it, so such a code is changed there and
+ * nowhere else. CommonDefine itself reads only SD_REC_ON_STATE_FLAG and
+ * ReturnInfo.RetInformationKind, so renumbering one of those changes what it publishes.
+ * Several of the other enums give only their first member a value, so inserting a member there
+ * shifts every value after it.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -146,27 +148,30 @@
         /// <summary> 運用クライアントへ返す結果の種類(ReturnInfo.Type) </summary>
         private enum ReturnType
         {
+            /// <summary>
+            /// The one member numbered here, because CommonDefine has no name for this code.
+            /// </summary>
             StreamStateRtn = 20,
             /// <summary>
-            /// Numbered on from 20: VoiceClarity 21, NoiseReduction 22, MicVolume 23,
-            /// ExtractionAudio1 24, ExtractionAudio2 25; CommonDefine publishes these values, so
-            /// inserting a member here changes them.
-            /// </summary>
-            VoiceClarity,
-            NoiseReduction,
-            MicVolume,
-            ExtractionAudio1,
-            ExtractionAudio2,
+            /// From here on each member takes the code that CommonDefine publishes for it, so the
+            /// order of the members does not matter. Give a new member its own value too;
+            /// without one it would repeat the code of a neighbour.
+            /// </summary>
+            VoiceClarity = CommonDefine.MODULE_VOICECLEAR_RET_STATUS_VOICECLEAR,
+            NoiseReduction = CommonDefine.MODULE_NOISEREDUCTION_RET_STATUS_NOISEREDUCTION,
+            MicVolume = CommonDefine.MODULE_VOLUME_RET_VOLUME_VALUE,
+            ExtractionAudio1 = CommonDefine.MODULE_2POINTEXTRACTIONAUDIO_RET_STATUS_LIVE_1,
+            ExtractionAudio2 = CommonDefine.MODULE_2POINTEXTRACTIONAUDIO_RET_STATUS_LIVE_2,
         }
 
         /// <summary> ドラッグ＆ドロップの結果(ReturnInfo.Type) </summary>
         private enum ReturnInfoFlagType
         {
-            PositionSwapMove = 30,
-            /// <summary>
-            /// Takes 31 and is published as MODULE_DND_RET_STATUS_DROP.
-            /// </summary>
-            PositionSwapShallowCopy,
+            /// <summary>
+            /// Both members take the code that CommonDefine publishes for them.
+            /// </summary>
+            PositionSwapMove = CommonDefine.MODULE_DND_RET_STATUS_SWAP,
+            PositionSwapShallowCopy = CommonDefine.MODULE_DND_RET_STATUS_DROP,
         }
 
         /// <summary> 表示データの更新(ReturnInfo.Type) </summary>
@@ -274,35 +279,37 @@
                 OPTION_ON = 1,
             }
 
-            /// <summary> 運用クライアントへ返す結果の種類(ReturnInfo.Type)の運用クライアントでの名前 </summary>
-            public const int MODULE_ENHANCE_RET_STATUS_ENHANCE = Constant.MessageType.EV_VIDEO_NOT_ENOUGH_PERFORMANCE;
-            /// <summary>
-            /// Constant here resolves to the nested Constant class of ImageAreaUC, so the ENHANCE
-            /// and MASK codes are 1 and 3.
-            /// </summary>
-            public const int MODULE_MASK_RET_STATUS_MASK = Constant.MessageType.MASK_VIDEO_NOT_ENOUGH_PERFORMANCE;
+            /// <summary>
+            /// 運用クライアントへ返す結果の種類(ReturnInfo.Type)の運用クライアントでの名前。
+            /// The codes are numbered here, and the private enums and constants of ImageAreaUC
+            /// that stand for the same code take their value from here.
+            /// ReturnType.StreamStateRtn and ReturnID.UpdateDisplayData are ReturnInfo.Type codes
+            /// too but have no name here, so check them as well before choosing a new number.
+            /// </summary>
+            public const int MODULE_ENHANCE_RET_STATUS_ENHANCE = 1;
             public const int MODULE_EXTRACTIONAUDIO_RET_STATUS_LIVE = 2;
+            /// <summary> Constant.MessageType.MASK_VIDEO_NOT_ENOUGH_PERFORMANCE が使う値 </summary>
+            public const int MODULE_MASK_RET_STATUS_MASK = 3;
             public const int MODULE_CROPPING_RET_RECT_MODE = 8;
             public const int MODULE_ACTIVEXSTATE_RET_STATUS_PCMOR = 9;
             public const int MODULE_LBTNDOUBLECLICK_RET_POSITION = SD_REC_ON_STATE_FLAG;
             public const int MODULE_RELEASE_SELECTFRAMEMOVEMODE = 18;
-            /// <summary>
-            /// These five are ReturnType casts, giving 21 to 25.
-            /// </summary>
-            public const int MODULE_VOICECLEAR_RET_STATUS_VOICECLEAR = (int)ReturnType.VoiceClarity;
-            public const int MODULE_NOISEREDUCTION_RET_STATUS_NOISEREDUCTION = (int)ReturnType.NoiseReduction;
-            public const int MODULE_VOLUME_RET_VOLUME_VALUE = (int)ReturnType.MicVolume;
-            public const int MODULE_2POINTEXTRACTIONAUDIO_RET_STATUS_LIVE_1 = (int)ReturnType.ExtractionAudio1;
-            public const int MODULE_2POINTEXTRACTIONAUDIO_RET_STATUS_LIVE_2 = (int)ReturnType.ExtractionAudio2;
-            /// <summary>
-            /// These two are 30 and 31 from ReturnInfoFlagType.
-            /// </summary>
-            public const int MODULE_DND_RET_STATUS_SWAP = (int)ReturnInfoFlagType.PositionSwapMove;
-            public const int MODULE_DND_RET_STATUS_DROP = (int)ReturnInfoFlagType.PositionSwapShallowCopy;
-            /// <summary>
-            /// This is 50, taken from CallbackKind.
-            /// </summary>
-            public const int MODULE_CROPPING_RET_STATUS_CROPPING = (int)CallbackKind.OPERATION_SETTING_SELECT_SINGLE_VIEW;
+            /// <summary> ReturnType.VoiceClarity が使う値 </summary>
+            public const int MODULE_VOICECLEAR_RET_STATUS_VOICECLEAR = 21;
+            /// <summary> ReturnType.NoiseReduction が使う値 </summary>
+            public const int MODULE_NOISEREDUCTION_RET_STATUS_NOISEREDUCTION = 22;
+            /// <summary> ReturnType.MicVolume が使う値 </summary>
+            public const int MODULE_VOLUME_RET_VOLUME_VALUE = 23;
+            /// <summary> ReturnType.ExtractionAudio1 が使う値 </summary>
+            public const int MODULE_2POINTEXTRACTIONAUDIO_RET_STATUS_LIVE_1 = 24;
+            /// <summary> ReturnType.ExtractionAudio2 が使う値 </summary>
+            public const int MODULE_2POINTEXTRACTIONAUDIO_RET_STATUS_LIVE_2 = 25;
+            /// <summary> ReturnInfoFlagType.PositionSwapMove が使う値 </summary>
+            public const int MODULE_DND_RET_STATUS_SWAP = 30;
+            /// <summary> ReturnInfoFlagType.PositionSwapShallowCopy が使う値 </summary>
+            public const int MODULE_DND_RET_STATUS_DROP = 31;
+            /// <summary> CallbackKind.OPERATION_SETTING_SELECT_SINGLE_VIEW が使う値 </summary>
+            public const int MODULE_CROPPING_RET_STATUS_CROPPING = 50;
             /// <summary>
             /// Both follow the numbering of ReturnInfo.RetInformationKind, so they change whenever
             /// that enum does.
@@ -322,9 +329,9 @@
         private enum CallbackKind
         {
             /// <summary>
-            /// Supplies 50 to MODULE_CROPPING_RET_STATUS_CROPPING.
-            /// </summary>
-            OPERATION_SETTING_SELECT_SINGLE_VIEW = 50,
+            /// Takes the code that CommonDefine publishes for the cropping status.
+            /// </summary>
+            OPERATION_SETTING_SELECT_SINGLE_VIEW = CommonDefine.MODULE_CROPPING_RET_STATUS_CROPPING,
         }
 
         /// <summary> 画像の表示方法 </summary>
@@ -355,10 +362,10 @@
             public static class MessageType
             {
                 /// <summary>
-                /// These two feed CommonDefine's ENHANCE and MASK codes.
+                /// These two take CommonDefine's ENHANCE and MASK codes.
                 /// </summary>
-                public const int EV_VIDEO_NOT_ENOUGH_PERFORMANCE = 1;
-                public const int MASK_VIDEO_NOT_ENOUGH_PERFORMANCE = 3;
+                public const int EV_VIDEO_NOT_ENOUGH_PERFORMANCE = CommonDefine.MODULE_ENHANCE_RET_STATUS_ENHANCE;
+                public const int MASK_VIDEO_NOT_ENOUGH_PERFORMANCE = CommonDefine.MODULE_MASK_RET_STATUS_MASK;
             }
 
             /// <summary> 表書きの識別番号 </summary>
